After the 14714 logic has run, nothing tells the calling code what became of the under-20 surcharge. Item 14703 may have been absent, the patient may have been 20 or older, or the surcharge may have been attempted without producing an entry. All three look the same from outside. Let C# code that holds the logic object read which of these happened in the last calculation, or that the surcharge was added, and be able to tell when no calculation has completed. The surcharge rules, the entries written and what COM clients see must stay as they are.

The calculation core makes three decisions. It searches for item 14703 and tests the result with HOKEN_EXIST, it compares NENREI() with 20, and after SBL_KASAN_AND_SETLOC_STR it tests currS to see whether an entry came out. Each answer goes straight into HOKEN_IF and is then lost. Someone who wonders why a record has no surcharge has to repeat the search and the age comparison by hand, although the code has just worked out both.

What I want is one readable outcome per calculation. A plain yes or no would answer only the last question and would still merge the three negative cases, which are the interesting ones. A small enumeration fits better: no calculation completed, item missing, age not under 20, surcharge attempted without an entry, surcharge added. Exactly one of them applies at any time, so a reader never has to combine several flags.

The tempting way is to assign the outcome inside the conditional block, next to the surcharge call. That would be wrong. HOKEN_IF is an ordinary method call ending in a semicolon, not a C# if, so a C# assignment placed after it executes whatever the condition was. Only the helper calls can take that state into account, and they probably do so inside the base class. I therefore keep the answers in local booleans and choose the outcome with a real C# if chain once both HOKEN_END_IF calls have been made.

Keeping the answers in locals must not alter the calculation. The present condition uses &&, so NENREI() is asked only when the search found something. I keep that by computing the first boolean from HOKEN_EXIST(curr) and the second as the first && the age comparison, then passing the second to HOKEN_IF. HOKEN_EXIST(currS) is likewise evaluated once, at the same point as today, and its value is handed on. The helpers are called in the same order, the same number of times and with the same values. I also avoid storing the age itself: these lines only compare it with 20, so a boolean is enough and I need not assume its exact numeric type.

Take a record where 14703 is found and the age is 19. Today the outer condition is true, the surcharge is attempted, and if currS then refers to an existing entry SETDENCD_LOC(currS, 1) takes effect; the caller learns nothing directly. With the new lines the same things happen and KasanResult reads Added, or NotAdded if no entry exists. With the age at 20 the outer condition is false, both now and afterwards, and KasanResult reads NotUnder20. If the search finds nothing, the age is never consulted and the value is NoItem.

The order of the if chain matters. When the item is missing, the second boolean is false as well, so the missing item has to be tested first or it would be reported as an age problem. The currS answer comes last, because it only means something once the outer condition held; on the other paths currS should simply keep its starting 0.

A stale answer would be worse than none if the same object is used for several records. CalcHP therefore sets the outcome back to NotCalculated before it forwards to the base class. The base presumably calls the core, possibly only under conditions of its own. If it skips the core, or something throws before the core finishes, the caller reads NotCalculated and not the previous record's result. The same value is the starting state of a fresh object. Since CalcHP then does slightly more than forward, the header comment that says otherwise has to be corrected.

COM deserves some care, as the class is registered with a fixed Guid. It uses ClassInterfaceType.None, so a new public property on the class does not get an automatically generated interface, and I leave ISBLogicHP alone because other logic classes probably implement it too. The enumeration is a public type, though, and could be exported to a type library, so I mark it ComVisible(false). The property has only a getter, so nobody outside can set the outcome. One thing still to check is that SBLBaseHP has no member called KasanResult already, as that would give a hiding warning.

Tests should pin the boundary and the precedence: item present at 19 gives Added when an entry results, item present at 20 gives NotUnder20, and no item gives NoItem at either age. A surcharge attempt that yields no entry should give NotAdded. A new object should read NotCalculated, and two calculations in a row on one object, the first adding the surcharge and the second lacking the item, should end on NoItem. Alongside these, the entries written for each record should be compared with today's, since none of them may change.

@@ -1,8 +1,10 @@
 /*
  * Registers a COM-visible logic unit whose calculation looks up item 14703 in the current record.
  * When that item is present and NENREI() is under 20, it adds a surcharge through
- * SBL_KASAN_AND_SETLOC_STR and then marks the added entry with SETDENCD_LOC. Apart from the logic
- * list, past-read list, phase and calculation core, every override just forwards to SBLBaseHP.
+ * SBL_KASAN_AND_SETLOC_STR and then marks the added entry with SETDENCD_LOC. The outcome of the
+ * last calculation can be read from KasanResult, which CalcHP resets before it forwards. Apart
+ * from that reset and the logic list, past-read list, phase and calculation core, every override
+ * just forwards to SBLBaseHP.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,25 @@
 
 namespace SBLogic
 {
+    /// <summary>
+    /// Outcome of the under-20 surcharge in the last calculation of SBL14714HP.
+    /// Hidden from COM so that the type library stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SBL14714KasanResult
+    {
+        /// <summary>No calculation has completed yet.</summary>
+        NotCalculated = 0,
+        /// <summary>Item 14703 was not found.</summary>
+        NoItem,
+        /// <summary>Item 14703 was found, but the age was 20 or more.</summary>
+        NotUnder20,
+        /// <summary>The surcharge was attempted, but no entry resulted.</summary>
+        NotAdded,
+        /// <summary>The surcharge entry was added.</summary>
+        Added
+    }
+
     [
         AutomationProxy(false),
         Guid("77BCAE9E-D259-4a48-A67F-02E0152DA317"),
@@ -26,6 +47,14 @@
         /// </summary>
         private String[] MyReadPast = { "14714,月,0,1,14703,0,0,0,1" };
         private Int16 MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        private SBL14714KasanResult MyKasanResult = SBL14714KasanResult.NotCalculated;
+        /// <summary>
+        /// Tells whether the last CalcHP added the surcharge and, if not, why.
+        /// </summary>
+        public SBL14714KasanResult KasanResult
+        {
+            get { return MyKasanResult; }
+        }
         public SBL14714HP() : base()
         {
         }
@@ -61,6 +90,8 @@
 
         override public void CalcHP(Int32 AlgoHandle, Int32 AlgoRec, Int32 Algologic, Int32 Algo_Hoken_if_buf)
         {
+            // Forget the previous outcome, so that it is not taken for the one of this call.
+            MyKasanResult = SBL14714KasanResult.NotCalculated;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -71,17 +102,30 @@
             curr = SBL_SEARCH_1_BY_LC(rec, 14703, 2, 0, 80, 0, 96, 0, 0, 0, 0, 0);
             // Both conditions are required: the search must find an entry and the age must be
             // below 20, so an age of 19 enters the block and 20 does not.
-            HOKEN_IF(HOKEN_EXIST(curr) && hoken[rec].NENREI() < 20);
+            bool hasItem = HOKEN_EXIST(curr);
+            bool wantsKasan = hasItem && hoken[rec].NENREI() < 20;
+            HOKEN_IF(wantsKasan);
             // currS starts at 0 and is filled by ref with the location of the added surcharge.
             SBL_KASAN_AND_SETLOC_STR(HokenDefined.CM_KASAN, HokenDefined.CM_TSUUIN_SEI_JIDOU, GETTEN_CODE(HokenDefined.CM_KASAN, HokenDefined.CM_TSUUIN_SEI_JIDOU, 1, 200), ref currS, "医療観察通院精神療法(２０歳未満)加算", ref rec);
             // The inner condition makes SETDENCD_LOC run only when the surcharge produced an
             // existing entry.
-            HOKEN_IF(HOKEN_EXIST(currS));
+            bool isAdded = HOKEN_EXIST(currS);
+            HOKEN_IF(isAdded);
             SETDENCD_LOC(currS, 1);
             // The first HOKEN_END_IF closes the inner condition and the second closes the outer,
             // so this order must mirror the HOKEN_IF nesting.
             HOKEN_END_IF();
             HOKEN_END_IF();
+            // HOKEN_IF does not hold back plain C# statements, so the outcome is chosen here
+            // with an ordinary if. The missing item must be tested before the age.
+            if (!hasItem)
+                MyKasanResult = SBL14714KasanResult.NoItem;
+            else if (!wantsKasan)
+                MyKasanResult = SBL14714KasanResult.NotUnder20;
+            else if (!isAdded)
+                MyKasanResult = SBL14714KasanResult.NotAdded;
+            else
+                MyKasanResult = SBL14714KasanResult.Added;
         }
     }
 }
